The time axis only works for ranges between a few seconds and a few months. Over longer ranges the major ticks never get further apart than 7 days, so a view of several years turns into a nearly solid block of ticks. Over ranges under a second there is often no tick at all, and labels show whole seconds only.

Major ticks should stay readable from milliseconds up to decades. Sub-second ticks need labels with enough decimals to tell them apart, so views of a few seconds may gain finer ticks. Ranges in between, and the label form for long ranges, stay as they are.

The axis parameters come out of ComputeAxisParams, which walks LargeIntervals from the smallest entry upwards and stops at the first one that is at least MinLargeTickSpacing, that is 40, pixels wide for the current TicksPerPix. The rule itself is sound. The trouble is the table it walks: it starts at one second and ends at seven days, and the loop condition also stops at the last entry whether or not that entry is wide enough. At both ends the method returns an answer that no longer satisfies its own rule, or satisfies it uselessly.

The long end first. Take a range of 3650 days across 800 pixels, which is 4.5625 days per pixel. Seven days is then about 1.5 pixels, far below 40, but there is nothing after it, so LTickInterval becomes seven days and the axis carries over 500 major ticks. Even a single year is bad: 365 days over the same width puts the weekly ticks about 15 pixels apart, 52 of them, where the constant promises 40.

The short end fails the other way. With 400 milliseconds across 800 pixels, TicksPerPix is 5000 and one second spans 2000 pixels. The first entry passes at once, so the major interval is longer than the whole range, and the view holds one major tick if a second boundary happens to fall inside it and none otherwise. The format picked for that interval is H:mm:ss, so finer ticks alone would not be enough: neighbouring labels would read the same.

So the need is more steps at both ends, and formats to go with the short ones. I could append entries to the two parallel arrays and add branches to the format chain, but with almost twice as many entries, keeping LargeIntervals and SmallIntervals in step by position becomes fragile. The comment above them already says each major interval comes with its minor interval and label format, yet the format is decided elsewhere by comparing against a minute and six hours. I prefer one table whose rows hold all three, so the choice of a row is the whole decision.

Computing steps by repeated doubling past the last entry is the other obvious route. I reject it because TicksPerPix can be infinite when the width is zero, and an open-ended loop would then never find a wide enough step. A finite table keeps the existing stop at the last row. It also lets me choose intervals that divide nicely instead of whatever doubling yields.

For the long steps, calendar months and years are tempting, since people think in them. But LTickInterval is a fixed number of ticks, and TimeScale passes it, and STickInterval too, to GetNextLargeTickTime to find its first tick. A month has no fixed length, so months would need a different contract with the subclasses, and the scale and the grid could drift apart if only one of them followed it. Fixed steps of whole weeks need nothing new from either: 14, 28, 56, 112, 364, 728, 1820 and 3640 days.

Whole weeks have a further advantage. GetNextLargeTickTime returns whole multiples of the interval counted from the start of DateTime, which is a Monday, so every one of these steps lands on Mondays exactly as the seven-day step does. That is worth a line in its summary, because it is the reason for 364 instead of 365, and someone would otherwise be tempted to correct it.

The short steps are the usual 1, 2, 5 series from one millisecond to 500. Their minor intervals hide a trap: a one-millisecond step wants minor ticks of a fifth of a millisecond, and TimeSpan.FromMilliseconds on .NET Framework rounds to whole milliseconds, which would make that interval zero. A zero STickInterval would be a division by zero in anything that rounds to it. I therefore keep the table in raw ticks, built from the TimeSpan.TicksPer constants, where a fifth of a millisecond is simply 2000. The fields are already long, so nothing downstream changes type, and a comment there records that the value may be below a millisecond.

Formats follow the step: three decimals for 1 to 5 milliseconds, two for 10 to 50, one for 100 to 500. Each is just enough to tell neighbours apart. From one second upwards every row keeps the pairing the arrays and the comparisons give today: H:mm:ss below a minute, H:mm below six hours, ddd H:mm from there on. I keep that last string for the new long steps too, because the present comment says the time scale shows the day of the year for it, and it probably recognises the string. A day without a year is thin over decades, but changing it belongs with the scale's own drawing.

An empty range needs care. With a zero duration and a real width TicksPerPix is 0, the division gives infinity, and today the first entry, one second, is chosen. With the new table the first row is one millisecond, so the same input would quietly switch to the finest step and a range start would be far more likely to sit exactly on a tick. That matters because placing a tick in an empty range has no meaningful scale. When TicksPerPix is not positive, I substitute a scale of one second per MinLargeTickSpacing pixels, 250000 ticks per pixel, for the choice only. At that scale 500 milliseconds is 20 pixels and one second exactly 40, so whole seconds still win. The negated comparison also catches NaN, which is what zero duration over zero width gives.

Running the earlier examples through the new rows: the 3650-day view rejects 112 days at about 25 pixels and takes 364 at about 80, leaving around ten major ticks. The one-year view takes 28 days at about 61 pixels. The 400-millisecond view rejects 10 milliseconds at 20 pixels and takes 20 at exactly 40, with a two-decimal format. An hour over 800 pixels still rejects two minutes at about 27 pixels and takes five minutes at about 67, as now.

There is one visible shift in ranges that work today. Once 500 milliseconds reaches 40 pixels, which at 800 pixels means ten seconds or less, the axis prefers it over one second. A five-second view goes from one-second ticks to half-second ticks with one decimal. That is the same smallest-wide-enough rule applied evenly, and special-casing it would only put a seam in the middle of zooming in. The wider labels should be handled by the time scale, which according to the comment on MinLargeTickSpacing widens ticks to fit them; how it does so for the new formats still has to be checked.

A test should set TicksPerPix through a small subclass and pin the chosen LTickInterval, STickInterval and DateFormat for the examples above, plus one value just either side of a 40-pixel boundary. It should confirm that 0 and NaN give one second, that infinity gives the last row, and that ordinary scales between the two ends return the same triple as before. A pass over a spread of scales asserting that STickInterval is always positive and divides LTickInterval evenly would guard the table against a mistyped row.

@@ -23,26 +23,61 @@
         protected int RangePix;
         protected long RangeTicks;
         protected double TicksPerPix;
+        // Major and minor tick intervals in DateTime ticks; the minor one can be less than a millisecond.
         protected long LTickInterval;
         protected long STickInterval;
         protected string DateFormat = "H:mm";
 
+        // Units of the axis steps. Plain ticks, as TimeSpan.FromMilliseconds may round to whole
+        // milliseconds and the finest minor intervals are shorter than that.
+        private const long Millisecond = TimeSpan.TicksPerMillisecond;
+        private const long Second = TimeSpan.TicksPerSecond;
+        private const long Minute = TimeSpan.TicksPerMinute;
+        private const long Hour = TimeSpan.TicksPerHour;
+        private const long Day = TimeSpan.TicksPerDay;
+
         // Major tick intervals, smallest first, each with its minor interval and label format.
-        private static readonly TimeSpan[] LargeIntervals =
-        {
-            TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10),
-            TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2),
-            TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30),
-            TimeSpan.FromHours(1), TimeSpan.FromHours(2), TimeSpan.FromHours(3), TimeSpan.FromHours(6),
-            TimeSpan.FromHours(12), TimeSpan.FromDays(1), TimeSpan.FromDays(2), TimeSpan.FromDays(7)
-        };
-        private static readonly TimeSpan[] SmallIntervals =
-        {
-            TimeSpan.FromMilliseconds(200), TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2),
-            TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30),
-            TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(10),
-            TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30), TimeSpan.FromHours(1), TimeSpan.FromHours(1),
-            TimeSpan.FromHours(3), TimeSpan.FromHours(6), TimeSpan.FromHours(12), TimeSpan.FromDays(1)
+        // The steps above a day or two are whole weeks, so that their ticks fall on Mondays.
+        // The time scale shows the day of the year for "ddd H:mm".
+        private static readonly AxisStep[] AxisSteps =
+        {
+            new AxisStep(Millisecond, Millisecond / 5, "H:mm:ss.fff"),
+            new AxisStep(2 * Millisecond, Millisecond / 2, "H:mm:ss.fff"),
+            new AxisStep(5 * Millisecond, Millisecond, "H:mm:ss.fff"),
+            new AxisStep(10 * Millisecond, 2 * Millisecond, "H:mm:ss.ff"),
+            new AxisStep(20 * Millisecond, 5 * Millisecond, "H:mm:ss.ff"),
+            new AxisStep(50 * Millisecond, 10 * Millisecond, "H:mm:ss.ff"),
+            new AxisStep(100 * Millisecond, 20 * Millisecond, "H:mm:ss.f"),
+            new AxisStep(200 * Millisecond, 50 * Millisecond, "H:mm:ss.f"),
+            new AxisStep(500 * Millisecond, 100 * Millisecond, "H:mm:ss.f"),
+            new AxisStep(Second, 200 * Millisecond, "H:mm:ss"),
+            new AxisStep(2 * Second, 500 * Millisecond, "H:mm:ss"),
+            new AxisStep(5 * Second, Second, "H:mm:ss"),
+            new AxisStep(10 * Second, 2 * Second, "H:mm:ss"),
+            new AxisStep(15 * Second, 5 * Second, "H:mm:ss"),
+            new AxisStep(30 * Second, 10 * Second, "H:mm:ss"),
+            new AxisStep(Minute, 15 * Second, "H:mm"),
+            new AxisStep(2 * Minute, 30 * Second, "H:mm"),
+            new AxisStep(5 * Minute, Minute, "H:mm"),
+            new AxisStep(10 * Minute, 2 * Minute, "H:mm"),
+            new AxisStep(15 * Minute, 5 * Minute, "H:mm"),
+            new AxisStep(30 * Minute, 10 * Minute, "H:mm"),
+            new AxisStep(Hour, 15 * Minute, "H:mm"),
+            new AxisStep(2 * Hour, 30 * Minute, "H:mm"),
+            new AxisStep(3 * Hour, Hour, "H:mm"),
+            new AxisStep(6 * Hour, Hour, "ddd H:mm"),
+            new AxisStep(12 * Hour, 3 * Hour, "ddd H:mm"),
+            new AxisStep(Day, 6 * Hour, "ddd H:mm"),
+            new AxisStep(2 * Day, 12 * Hour, "ddd H:mm"),
+            new AxisStep(7 * Day, Day, "ddd H:mm"),
+            new AxisStep(14 * Day, 7 * Day, "ddd H:mm"),
+            new AxisStep(28 * Day, 7 * Day, "ddd H:mm"),
+            new AxisStep(56 * Day, 14 * Day, "ddd H:mm"),
+            new AxisStep(112 * Day, 28 * Day, "ddd H:mm"),
+            new AxisStep(364 * Day, 91 * Day, "ddd H:mm"),
+            new AxisStep(728 * Day, 182 * Day, "ddd H:mm"),
+            new AxisStep(1820 * Day, 364 * Day, "ddd H:mm"),
+            new AxisStep(3640 * Day, 728 * Day, "ddd H:mm")
         };
 
         // Major ticks at least this far apart, before the time scale widens them to fit labels.
@@ -147,26 +182,27 @@
 
         /// <summary>
         /// Picks the major and minor tick intervals and the label format for TicksPerPix: the
-        /// smallest major interval at least MinLargeTickSpacing pixels wide.
+        /// smallest major interval at least MinLargeTickSpacing pixels wide, or the longest one
+        /// there is when none is that wide.
         /// </summary>
         protected void ComputeAxisParams()
         {
+            // An empty range has no scale to choose by: use one that gives whole seconds.
+            double ticksPerPix = TicksPerPix;
+            if (!(ticksPerPix > 0))
+                ticksPerPix = (double)Second / MinLargeTickSpacing;
+
             int i = 0;
-            while (i < LargeIntervals.Length - 1 && LargeIntervals[i].Ticks / TicksPerPix < MinLargeTickSpacing)
+            while (i < AxisSteps.Length - 1 && AxisSteps[i].Major / ticksPerPix < MinLargeTickSpacing)
                 i++;
-            LTickInterval = LargeIntervals[i].Ticks;
-            STickInterval = SmallIntervals[i].Ticks;
-
-            if (LTickInterval < TimeSpan.TicksPerMinute)
-                DateFormat = "H:mm:ss";
-            else if (LTickInterval < 6 * TimeSpan.TicksPerHour)
-                DateFormat = "H:mm";
-            else
-                DateFormat = "ddd H:mm";    // the time scale shows the day of the year for this one
+            LTickInterval = AxisSteps[i].Major;
+            STickInterval = AxisSteps[i].Minor;
+            DateFormat = AxisSteps[i].LabelFormat;
         }
 
         /// <summary>
         /// The first time at or after t that is a whole multiple of interval (in ticks).
+        /// Multiples count from DateTime.MinValue, a Monday, so whole weeks give Mondays.
         /// </summary>
         protected DateTime GetNextLargeTickTime(DateTime t, long interval)
         {
@@ -210,5 +246,23 @@
             mLayoutisDirty = true;
             base.OnResize(e);
         }
+
+        /// <summary>
+        /// One choice of tick spacing for the time axis: the major and minor intervals in ticks,
+        /// and the format that tells the labels of neighbouring major ticks apart.
+        /// </summary>
+        private struct AxisStep
+        {
+            public readonly long Major;
+            public readonly long Minor;
+            public readonly string LabelFormat;
+
+            public AxisStep(long major, long minor, string labelFormat)
+            {
+                Major = major;
+                Minor = minor;
+                LabelFormat = labelFormat;
+            }
+        }
     }
 }
